Asking for the symbols of a units type that has no entry in the table gives null from both the Inventor and the Revit symbol lookup. Callers that write these symbols into parameter definitions then get a null where every mapped type, even Unknown, gives a real string. That covers a future enum value or an integer cast to the enum. Such a type should behave like Unknown: the Inventor symbol "ul" and an empty Revit symbol. Every mapped type should keep the symbols it returns today. The file's comments should describe the new fallback.

Today each public lookup, InvSymbolForRevitStandardUnits and RevitSymbolForRevitStandardUnits, calls TryGetValue on MapUnitsTypeToRevitUnits and ignores the bool it returns. When the key is missing, the out variable holds default(RevitStandardUnitsInfo). For a struct whose two fields are strings, that default has InvSymbol and RevitSymbol both null, and that null goes straight back to the caller. The comments admit this openly. The header says a missing units type "yields the struct's default", and the struct's summary says its default "has both fields null".

This is a bug, not just a quirk. The table itself already decides what a units type with no meaningful unit should look like. Unknown and Unitless both map to "ul" with an empty Revit symbol. So a type the table knows nothing about gets a worse answer than Unknown, even though it is, quite literally, unknown to the table. Null is also a different value from the String.Empty stored for Unknown, Unitless and Time. A caller that concatenates or writes the Revit symbol probably treats an empty string as "no unit" and does not guard against null. The keys that can miss are any member the enum gains later without a table entry, and any integer cast to Parameter.UnitsType.

The fix I want is a fallback to the Unknown entry. It should sit in one private helper that both public methods call, so the two lookups cannot disagree about what a miss means. The helper tries the dictionary and returns the entry on a hit. On a miss it returns MapUnitsTypeToRevitUnits[Parameter.UnitsType.Unknown]. That indexer cannot throw, because Unknown is a key in the same static initializer. I will say in the table's comment that Unknown doubles as the fallback and so must stay in the table.

I considered other options. Throwing KeyNotFoundException would contradict the file's stated intent of not throwing, and would abort a whole conversion over one odd parameter. Writing "ul" and String.Empty as literals inside each method would duplicate data the table already holds, and the copies could drift apart. A null-coalescing fix in each method only patches the symptom twice. Falling back to Unitless instead of Unknown gives the same pair today, but Unknown is the honest name for "not in the table".

Here is how inputs behave now and after the fix. Parameter.UnitsType.Length hits the table, so it keeps returning "ft" and "'" from the two lookups. Parameter.UnitsType.Time still returns "s" and an empty string, because mapped entries never reach the fallback. (Parameter.UnitsType)999, assuming no member has that value, returns null and null today. After the fix it returns "ul" and String.Empty, the same as Unknown.

This changes behaviour that a caller could notice: unmapped types no longer produce null. That is exactly what the task asks for. Every mapped type, including Unknown and Unitless themselves, still returns the same pair, so the existing equality assertions in the library tests still pass for the cases they cover. A test that pins a null result for an unmapped type would need updating, but I expect the tests only use mapped members.

The comments need mending in three places, because each one now says something false. The header should say that a missing type is treated as Unknown and that both lookups return non-null strings. The table's summary should add that Unknown is the fallback entry. The struct's summary should drop the claim that its default is returned for unmapped types. The default still has null fields, but neither lookup hands it out any more. The inline comments in the two methods should also stop talking about ignoring the TryGetValue result.

There are no other edge cases of note. The dictionary uses the default comparer for the enum, so any integer value is a valid key that simply misses. The helper returns the struct by value and its fields are readonly, so no caller can damage the shared entry. I am keeping the helper private so the public surface stays the same two methods with the same signatures.

A test should feed a value cast from an integer that no member uses through both lookups. It should assert "ul" for the Inventor symbol and String.Empty for the Revit symbol, and in particular that neither result is null. A second check should confirm that a mapped type such as Length or Flow still returns its own symbols and not the fallback pair.

@@ -1,7 +1,8 @@
 /*
  * Maps each Parameter.UnitsType to a pair of unit symbols, InvSymbol and RevitSymbol, and offers
  * one lookup for each. Both lookups read the same static table. A units type missing from the
- * table yields the struct's default, so the lookup returns null instead of throwing.
+ * table is treated as Unknown, so both lookups return the unitless pair ("ul" and an empty
+ * Revit symbol) instead of throwing or returning null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
         /// <summary>
         /// Unknown and Unitless map to the same pair, and Unknown, Unitless and Time have an empty
         /// RevitSymbol, so callers cannot tell those cases apart by the Revit symbol.
+        /// The Unknown entry is also the fallback for any units type without its own entry,
+        /// so it must stay in this table.
         /// </summary>
         private static readonly Dictionary<Parameter.UnitsType, RevitStandardUnitsInfo> MapUnitsTypeToRevitUnits = new Dictionary<Parameter.UnitsType, RevitStandardUnitsInfo>
         {
@@ -38,8 +41,8 @@
         };
 
         /// <summary>
-        /// Immutable symbol pair stored per units type; its default value, returned for unmapped
-        /// types, has both fields null.
+        /// Immutable symbol pair stored per units type; its default value has both fields null
+        /// and is never returned by the lookups, which fall back to the Unknown entry instead.
         /// </summary>
         private struct RevitStandardUnitsInfo
         {
@@ -58,10 +61,8 @@
         /// </summary>
         public static string InvSymbolForRevitStandardUnits(Parameter.UnitsType eUnitsType)
         {
-            // The TryGetValue result is ignored, so for an unmapped type the out value stays
-            // default and InvSymbol comes back null.
-            MapUnitsTypeToRevitUnits.TryGetValue(eUnitsType, out var revitStandardUnitsInfo);
-            return revitStandardUnitsInfo.InvSymbol;
+            // An unmapped type falls back to the Unknown entry, so this returns "ul", never null.
+            return GetRevitStandardUnitsInfo(eUnitsType).InvSymbol;
         }
 
         /// <summary>
@@ -69,10 +70,24 @@
         /// </summary>
         public static string RevitSymbolForRevitStandardUnits(Parameter.UnitsType eUnitsType)
         {
-            // Same lookup; an unmapped type gives a null RevitSymbol, which differs from the empty
-            // strings stored in the table.
-            MapUnitsTypeToRevitUnits.TryGetValue(eUnitsType, out var revitStandardUnitsInfo);
-            return revitStandardUnitsInfo.RevitSymbol;
+            // Same lookup; an unmapped type gives the empty RevitSymbol of the Unknown entry,
+            // matching the empty strings stored in the table rather than null.
+            return GetRevitStandardUnitsInfo(eUnitsType).RevitSymbol;
+        }
+
+        /// <summary>
+        /// Looks up the symbol pair for a units type, falling back to the Unknown entry when the
+        /// table has no entry for it, so both public lookups agree on what a miss means.
+        /// </summary>
+        private static RevitStandardUnitsInfo GetRevitStandardUnitsInfo(Parameter.UnitsType eUnitsType)
+        {
+            if (MapUnitsTypeToRevitUnits.TryGetValue(eUnitsType, out var revitStandardUnitsInfo))
+            {
+                return revitStandardUnitsInfo;
+            }
+
+            // Unknown is always present in the table, so this indexer cannot throw.
+            return MapUnitsTypeToRevitUnits[Parameter.UnitsType.Unknown];
         }
     }
 }
